If the network is down when the developer note is first fetched, the failure message stays for the rest of the process. Later calls to start the loader do nothing, even once the connection is back, so the player has to restart the game to see the note.

After a request that could not start or could not reach the server, a later start should try again, following the setting as it then stands. Subscribers then see the loading text and a new outcome. Stop for good after three such failures. Keep message texts and the finality of all other outcomes unchanged.

The comment on State spells out the problem: nothing sets it back to Ready, so once it is Finished, later Start calls do nothing for the rest of the process. That suits a note that has arrived, because there is nothing more to fetch. It suits a connection failure badly. Both the ConnectionError branch and the catch block for a request that could not start call Fail, and Fail goes through Finish, which sets State to Finished before publishing. A problem that may last a few seconds is therefore recorded as permanently as a successful download.

The message makes this more awkward. It tells the player to check the network connection, but doing so has no effect until the process restarts. On the calling side, the developer bar unsubscribes and resubscribes SetDeveloperNote, reads Result and calls Start with FileManager.GetNote.Value. That probably happens each time the bar is set up, so a natural moment for another attempt already exists, and only the Finished state stands in its way.

I want these two failures to put State back to Ready instead of adding a fourth state. Ready already means that Start may send a request, so the meaning carries over. The alternative is an automatic resend as soon as the failure arrives. If the network is down, an immediate second request most likely fails for the same reason, and waiting before it would need a timer that this loader would have to own and cancel. Letting the next Start do the work needs neither, and it spaces the attempts by what the player does.

There has to be a bound, or a machine that is always offline sends a request and logs a warning on every Start. I count connection failures in ConnectionFailures and stop at ConnectionFailureLimit, which is 3. FailConnection increments the counter first. At the limit it hands over to Fail, so the last failure is final in the way every failure is today. Below the limit it logs the same warning, sets Ready and publishes the text. Counting failures rather than starts keeps the bookkeeping in one method.

Take a first request that ends in ConnectionError. Today State becomes Finished, Result holds the "could not be reached" text, and a second Start changes nothing. With the new lines ConnectionFailures becomes 1, which is below 3, so State is Ready with the same text in Result. A second Start sends a request, and if that succeeds the note replaces the failure. If the second and third attempts also fail, the counter goes to 2 and then 3, the comparison with the limit holds, and State stays Finished, so a fourth Start does nothing.

Order matters inside FailConnection. State is set before Publish, as in Finish, so a subscriber never receives the failure text while State still says Loading. The check that guards the loading text also keeps working: it publishes only while State is Loading, and a request that fails during subscription now leaves either Ready or Finished, both of which skip it. The comment above that check speaks only of a finished state, so it has to cover an attempt that merely ended. The notes on State, on ResultAvailable and at the top of the file need the same correction, since subscribers may now see loading and outcome more than once.

I keep the retry to the connection cases. The ProtocolError check that follows means the server did answer, and I leave that branch and the others final. Two consequences are worth knowing. If the player switches the setting off after a failure, the next Start probably publishes the disabled outcome instead of being ignored. Also, teardown after a retryable failure probably leaves the loader looking as if it had never started, and it still has to be checked that nothing calls Start after that point.

A test should pin down that one connection failure followed by Start sends a second request and publishes the loading text again, that three failures make a fourth Start do nothing, and that a success after a failure is final. It should also check that a request which cannot start counts towards the same limit, and that both message texts are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Downloads a developer note over HTTP at most once and publishes either its text or a readable
- * failure message. Start moves a three-step state from Ready to Loading to Finished, and the
+ * Downloads a developer note over HTTP and publishes either its text or a readable failure message.
+ * Start moves a three-step state from Ready to Loading to Finished, except that a connection
+ * failure goes back to Ready until a limit is reached, so that a later Start can try again. The
  * static Request and Operation fields hold the in-flight download until Complete or Shutdown takes
  * and clears them. A nested download handler copies the body into a fixed buffer, rejects
  * oversized bodies and decodes strict UTF-8. Every outcome goes through Publish, which stores
@@ -32,14 +33,20 @@
         private static UnityWebRequest Request;
         private static UnityWebRequestAsyncOperation Operation;
         /// <summary>
-        /// Nothing sets State back to Ready, so once Finished, later Start calls do nothing for the
-        /// rest of the process.
+        /// The connection failure that reaches this count is final, so a machine that stays offline
+        /// does not send a request on every Start.
+        /// </summary>
+        private const int ConnectionFailureLimit = 3;
+        private static int ConnectionFailures;
+        /// <summary>
+        /// Only FailConnection sets State back to Ready. Once Finished, later Start calls do nothing
+        /// for the rest of the process.
         /// </summary>
         private static DeveloperNoteRequestState State;
         internal static string Result { get; private set; }
         /// <summary>
-        /// Subscribers may get the loading text first and then the final text; Shutdown drops all
-        /// of them.
+        /// Subscribers may get the loading text first and then the outcome, and both again when a
+        /// later Start retries after a connection failure; Shutdown drops all of them.
         /// </summary>
         internal static event Action<string> ResultAvailable;
 
@@ -97,12 +104,12 @@
                 else
                     DeveloperNoteRequest.Dispose();
 
-                Fail("Developer note request could not start. Check the network connection.");
-                return;
-            }
-
-            // If Complete already ran during subscription and finished the state, the loading text
-            // is skipped so it cannot overwrite the final result.
+                FailConnection("Developer note request could not start. Check the network connection.");
+                return;
+            }
+
+            // If Complete already ran during subscription and ended this attempt, the state is no
+            // longer Loading and the loading text is skipped so it cannot overwrite the outcome.
             if (State == DeveloperNoteRequestState.Loading)
                 Publish(LoadingText);
         }
@@ -171,7 +178,7 @@
                 }
                 if (CurrentRequest.result == UnityWebRequest.Result.ConnectionError)
                 {
-                    Fail("Developer note server could not be reached. Check the network connection.");
+                    FailConnection("Developer note server could not be reached. Check the network connection.");
                     return;
                 }
                 if (CurrentRequest.result == UnityWebRequest.Result.ProtocolError)
@@ -213,6 +220,24 @@
         {
             Plugin.JALLETIXLog.LogWarning(Text);
             Finish(Text);
+        }
+
+        /// <summary>
+        /// Reports a failure that may pass. Below the limit State returns to Ready, so the next
+        /// Start sends a new request; at the limit the failure is final like any other.
+        /// </summary>
+        private static void FailConnection(string Text)
+        {
+            ConnectionFailures++;
+            if (ConnectionFailures >= ConnectionFailureLimit)
+            {
+                Fail(Text);
+                return;
+            }
+
+            Plugin.JALLETIXLog.LogWarning(Text);
+            State = DeveloperNoteRequestState.Ready;
+            Publish(Text);
         }
 
         private static void Finish(string Text)
